An equipment cell goes out of date while it stays on screen. The upgrade window on the cell appears and disappears with the research state of its item, but the level number, level colour, icon, background, corner mark and equipped badge stay as they were when the cell was filled. An item that gains a level, or is put on or taken off, therefore keeps showing its old details until the grid is filled again. The cell should follow its item while it is visible, without losing the player's current selection highlight.

The cell treats its item in two different ways. Update asks the held m_equipemnt for nowState every frame and shows or hides m_upgradeWin accordingly, so that part is live. Everything else the player reads off the cell is written once, inside SetOnEnable: the three sprites, the level text, the equipped badge with its label, the icon size and the tint of m_levelBG. Nothing in Update revisits any of those, so they are a snapshot of the moment the cell was filled.

The live part makes the gap more visible. Take an item at level 3 that is being studied and reaches level 4, with nowState leaving ResearchState.Studying. Under the present lines the upgrade window goes away on the next Update, which tells the player that the work is done, yet m_level still reads "3" and the tint is still the one GetRGB gave when the cell was filled. With the new lines the same Update turns the level into the string "4", finds that it differs from the recorded "3", and redraws the level text, tint and sprites together.

The badge has the same fault through a different value. IsEquip returns a string, and an empty one means no badge. If a cell is filled while the item is not worn, m_equipState is switched off. When IsEquip later starts to return some label, the present lines never ask again and the badge stays hidden. The new lines compare the returned label with the recorded empty string, see a difference, switch the badge on and write the label. Taking the item off works the same way in the other direction: the label goes back to empty and the badge is hidden.

The simplest idea would be to call SetOnEnable again from Update with the held instance. I reject that because filling a cell also runs m_select.SetActive(false) and repeats the config lookup. The highlight would be switched off on every frame, or at best on every level change, which takes the player's selection away just because an upgrade finished. Filling the cell and refreshing it are different events, and only the first should reset the selection. So I move the drawing itself into two private methods, ShowLevel and ShowEquipState, which leave m_select alone and are used both by SetOnEnable and by Update.

Another option is to redraw only when nowState stops being Studying. That covers the commonest level change but not equipping, and it relies on the level being raised no later than the state change, which I would have to check in the item class. Comparing the displayed values themselves needs no such assumption. It does rest on the game changing the same Equipment object in place, which is probably so, since Update already depends on it for the research window.

I split the work by what probably drives it. The icon, background, corner mark and tint all come from the item and may well vary with its level, so they are redrawn when the level changes. The badge depends only on IsEquip, so it gets its own comparison. Redrawing everything every frame would be simpler still, but it would set sprite names and resize the icon constantly for no visible gain. The remaining cost is one short level string and one IsEquip call per visible cell per frame, which I accept for a grid of cells; whether IsEquip does anything expensive still has to be checked.

I keep the recorded level as a string instead of a number. The label is already produced with level.ToString(), so comparing that text answers exactly the question that matters, whether the player would see something different. The record lives in m_shownLevel and m_shownState, and each is written by the method that draws it, so drawing and record cannot drift apart.

An emptied cell needs care. The null branch blanks the level text, hides the badge and drops the instance, so I set both records to the empty string there to match what is displayed. Update still hides the upgrade window for a null instance, because that line stays first, and then returns before it touches level or IsEquip. A cell whose game object is inactive gets no Update, so it catches up on the first one after it is shown again.

Callers should notice nothing beyond the fresher display. The upgrade view fills cells by passing an item to SetOnEnable, and that signature stays. A filled cell still gets the same sprites, the same enabled flags, the same text and the same tint straight away, without waiting for a frame. The description at the top of the file says Update only handles the upgrade window, so it has to mention the redraw as well.

A test should fill a cell with a level 3 item, highlight it, raise the item to level 4, run one Update and expect "4", the new tint and the highlight still on. A second should change what IsEquip returns from empty to a label and back, expecting the badge to follow each time. A third should empty a filled cell, run Update, and expect the level text to stay blank; refilling it with an item of the same level as before should still draw everything.

@@ -2,7 +2,8 @@
  * Drives one slot in an owned-equipment grid. SetOnEnable takes an Equipment instance, shows its
  * icon, level, level-tint and equipped-state label, and looks up its static EquipmentConfig. A
  * click hands the instance to EquipmentUpgradeView. Update shows the upgrade window each frame
- * while that instance is being researched.
+ * while that instance is being researched, and redraws the cell when the instance's level or
+ * equipped-state label no longer matches what is on screen.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
         public UILabel m_stateLab;
         public GameObject m_upgradeWin;
         private UISprite m_parent;
+        // The level text and state label currently drawn, compared with the instance in Update.
+        private string m_shownLevel = string.Empty;
+        private string m_shownState = string.Empty;
       
         void Awake()//初始化
         {
@@ -35,6 +39,30 @@
                 // null.
                 EquipmentUpgradeView.GetInstance().SetAttribute(m_equipemnt);
             };
+        }
+        // Draws everything that may follow the level. The selection highlight is left alone.
+        private void ShowLevel(string level)
+        {
+            m_shownLevel = level;
+            m_icon.SetUISpriteNameUsingXmlId(m_equipemnt.IconName());
+            m_bg.SetUISpriteNameUsingXmlId(m_equipemnt.EquipmentBackground());
+            m_coner.SetUISpriteNameUsingXmlId(m_equipemnt.EquipmentCornerMark());
+            this.m_coner.enabled = m_equipemnt.EquipmentCornerMark() != string.Empty;
+            this.m_bg.enabled = m_equipemnt.EquipmentBackground() != string.Empty;
+            this.m_icon.enabled = m_equipemnt.IconName() != string.Empty;
+            this.m_level.text = level;
+            m_icon.SetBasedWidthHeightSize(m_parent);
+            // The level background is tinted with the colour the instance reports, so the tint
+            // follows the instance and not the config.
+            m_levelBG.color = m_equipemnt.GetRGB();
+        }
+        private void ShowEquipState(string state)
+        {
+            m_shownState = state;
+            // The state is a label string from IsEquip: an empty string hides the state badge,
+            // and any other text is shown in it.
+            this.m_equipState.SetActive(state != string.Empty);
+            m_stateLab.text = state;
         }
         public void SetOnEnable(Equipment cf)
         {
@@ -50,6 +78,8 @@
                 this.m_bg.enabled = false;
                 this.m_equipState.SetActive(false);
                 this.m_level.text = string.Empty;
+                m_shownLevel = string.Empty;
+                m_shownState = string.Empty;
                 m_equipemnt = null;
                 m_levelBG.gameObject.SetActive(false);
             }
@@ -63,21 +93,8 @@
                 m_cf = EquipmentConfig.GetSingleEquipment(cf.tag);
                 m_type = m_cf.tag;
                 this.m_select.SetActive(false);
-                m_icon.SetUISpriteNameUsingXmlId(cf.IconName());
-                m_bg.SetUISpriteNameUsingXmlId(cf.EquipmentBackground());
-                m_coner.SetUISpriteNameUsingXmlId(cf.EquipmentCornerMark());
-                this.m_coner.enabled = cf.EquipmentCornerMark() != string.Empty;
-                this.m_bg.enabled = cf.EquipmentBackground() != string.Empty;
-                this.m_icon.enabled = cf.IconName() != string.Empty;
-                this.m_level.text = m_equipemnt.level.ToString();
-                // IsEquip returns a label string: an empty string hides the state badge, and any
-                // other text is shown in it.
-                this.m_equipState.SetActive(m_equipemnt.IsEquip()!=string.Empty);
-                m_stateLab.text = m_equipemnt.IsEquip();
-                m_icon.SetBasedWidthHeightSize(m_parent);
-                // The level background is tinted with the colour the instance reports, so the tint
-                // follows the instance and not the config.
-                m_levelBG.color = cf.GetRGB();
+                ShowLevel(m_equipemnt.level.ToString());
+                ShowEquipState(m_equipemnt.IsEquip());
            
             }
         }
@@ -90,6 +107,21 @@
         void Update()
         {
             m_upgradeWin.SetActive((m_equipemnt!=null) && (m_equipemnt.nowState==ResearchState.Studying));
+            if (m_equipemnt == null)
+            {
+                return;
+            }
+            // The instance can gain a level or be equipped while the cell stays on screen.
+            string level = m_equipemnt.level.ToString();
+            if (level != m_shownLevel)
+            {
+                ShowLevel(level);
+            }
+            string state = m_equipemnt.IsEquip();
+            if (state != m_shownState)
+            {
+                ShowEquipState(state);
+            }
         }
 	}
 }
